If a test deletes a registry key whose value was noted beforehand, restoring breaks. Reopening the vanished key fails with a null reference, and every restore still waiting in line is skipped, so the registry stays changed for the tests that follow. Restoring should cope with a key that is gone. It should put back as much as it can, and only report failures once it has tried every noted item.

When Save finds every part of the path, it notes the value's data and kind. It then queues a restore that calls Registry.CurrentUser.OpenSubKey(keyPath, true) and uses the result straight away. That assumes the key still exists at Dispose time. A test that checks how code behaves with no settings key might well delete the key, or the whole tree, after saving the values it touches. OpenSubKey then returns null, and back.DeleteValue or back.SetValue throws a NullReferenceException. Dispose runs the restores in a plain loop, so that exception ends the loop and every earlier-noted item is never put back.

Take a test that saves RootKey "Version" (present, data "1.0") and then "UsageLogFolder" (absent), and then deletes RootKey. Today the first restore to run is the one for UsageLogFolder, because Dispose goes last first. It finds no key and throws, so "Version" is never written back and RootKey stays missing for the next test class in the collection. With the change, UsageLogFolder had no data, so a missing key simply means there is nothing to delete. The Version restore then recreates RootKey and writes "1.0" with its original kind.

For a value that existed, I use CreateSubKey instead of OpenSubKey. The key existed when Save looked, so recreating it is exactly the prior state as far as the noted values go. CreateSubKey opens an existing key for writing, so the normal case behaves as before. For a value that did not exist, I keep OpenSubKey and do nothing when it returns null, because there is nothing to undo. I don't recreate the key in that branch. That would leave a key behind that may not have existed. If the key was absent when Save ran, Save takes the other path and queues DeleteSubKeyTree with throwOnMissingSubKey false, and that restore already tolerates a missing key.

The second part is Dispose itself. Even with the null case handled, a restore can still fail, for example through access rights or a key held open elsewhere. One failure should not cost the others their chance. I run each restore in its own try and collect the exceptions. After the loop, I throw an AggregateException holding them if there were any. A caller notices this difference: a failing Dispose now throws AggregateException instead of the first raw exception, and it throws only after every other restore has run. The test classes only call Dispose and catch nothing, so a failure still fails the test the same way. I also update the doc comment on Dispose to say this.

A test for the helper itself should save an existing value under a scratch key and then delete the key tree. After Dispose, the key and the value should be back with the same kind. A second test should save a value that was absent and then delete the key. Dispose should then finish without an exception and leave no key behind.

@@ -41,13 +41,21 @@
                 RegistryValueKind kind = (data == null) ? RegistryValueKind.Unknown : key.GetValueKind(name);
                 m_restore.Add(() =>
                 {
-                    using (RegistryKey back = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                    if (data == null)
                     {
-                        if (data == null)
+                        // The value wasn't there; if the test removed the key, there is nothing to undo.
+                        using (RegistryKey back = Registry.CurrentUser.OpenSubKey(keyPath, true))
                         {
-                            back.DeleteValue(name, false);
+                            if (back != null)
+                            {
+                                back.DeleteValue(name, false);
+                            }
                         }
-                        else
+                    }
+                    else
+                    {
+                        // The key was there; bring it back if the test removed it.
+                        using (RegistryKey back = Registry.CurrentUser.CreateSubKey(keyPath))
                         {
                             back.SetValue(name, data, kind);
                         }
@@ -57,13 +65,26 @@
         }
 
         /// <summary>
-        /// Puts back what Save noted, the last first.
+        /// Puts back what Save noted, the last first. A failure doesn't stop the rest; the
+        /// failures are thrown together in an AggregateException once all have been tried.
         /// </summary>
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             for (int i = m_restore.Count - 1; i >= 0; i--)
             {
-                m_restore[i]();
+                try
+                {
+                    m_restore[i]();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
